An ORLYDB search currently stands or falls with every entry on the results page. One timestamp that cannot be read, or one title whose text sits inside a link, aborts the whole call and loses the good entries around it. A page without the release list fails too, instead of counting as empty. Please make reading tolerant: leave out only entries with no usable title or date, treat a missing list as no results, and find title, date and section text whether it is plain or linked, ignoring blank text. Ordinary entries must come out as they do today.

The scraping loop takes three children of each entry by class name, "timestamp", "release" and "section", and turns their text into a date, a title and a category. It already accepts that entries can be incomplete: if the timestamp or title element is absent, it moves on to the next entry. That tolerance stops at the element itself. Once the element exists, everything about its content is assumed, and a wrong assumption surfaces as an exception from the middle of the loop.

There are three ways this goes wrong. `DateTime.Parse` throws on text it cannot read. `GetChildren<Literal>().First()` throws when the element has no literal directly beneath it, which is what happens if the text is wrapped in a link. And `container` is used straight away in the `foreach`, so a page without an element of id "releases" fails before any entry is looked at. The existing comments admit the first and the last of these outright.

The cost is out of proportion to the cause. Take a page with two entries. The first has timestamp "2010-05-03 18:20:00", title "Some.Name-GRP" and a section link reading "X264"; the second has timestamp "n/a" and title "Other.Name-GRP". Today the first is read correctly, then `DateTime.Parse("n/a")` raises a `FormatException` and the call ends with nothing returned. With the new reading the second entry is dropped and the first still comes through with the same title, date and category.

The title case is similar. Suppose the "release" child holds only a link whose literal is "Some.Name-GRP". `First()` on the direct literals finds an empty sequence and throws an `InvalidOperationException`. If there is a line break before the link and the parser keeps it as a literal, the result is arguably worse: the title becomes that line break, and the entry carries a useless name. Under the new lines both shapes give "Some.Name-GRP", because blank literals are passed over and the link's text is tried next.

The section child shows the same awkwardness from the other side. Its text is only ever looked for inside links, so a section written as plain text "X264" produces an empty category even though the value is right there. Three fields read by two different rules is really the root of the problem, so I want one helper, `ReadText`, that finds the child by class name, considers both its own literals and those of its links, and returns the first one that is not blank, or an empty string.

The order in which the two sources are tried matters, and it cannot be the same for all fields without changing ordinary results. A title element could contain the name as plain text followed by an extra link; today the plain text wins, and it has to keep winning. A section element could contain a plain word in front of its link; today the link wins. So the helper takes a `linksFirst` argument: false for title and timestamp, true for the section. A single fixed order would be shorter, but it would quietly alter one of those cases.

I considered wrapping the loop body in a try/catch and continuing on any exception. That would be a smaller change, but it would hide genuine programming errors along with bad page content, and it would do nothing to recover a linked title or a plain section. `DateTime.TryParse` and an explicit check for empty text say exactly which conditions cause an entry to be left out, and they match the quiet `continue` the loop already uses for missing elements.

For the unreadable timestamp I also weighed keeping the entry with a placeholder date. I decide against it, because an invented date looks like a real one to whatever sorts or displays the results, and the loop already treats a missing timestamp as reason enough to drop the entry. An unreadable one carries no more information than a missing one. The section stays different: without it the category is simply empty and the entry is kept.

A missing list becomes an empty array, returned before the loop. The header comment says that which pages to request and when to stop is decided outside this method, and an empty page is probably the signal for stopping; how that side reacts to an empty array still has to be checked. The trade-off is that if the site renames the element, a search shows no results rather than an error. I accept that, since a page without a list probably also occurs for a search without matches. Failures while fetching the page are not caught and still reach the caller.

Two things I deliberately leave alone. `DateTime.TryParse` without a format provider follows the current culture just as `DateTime.Parse` does, so every timestamp that is read today gives the same value afterwards; fixing a culture would be a separate decision that could shift dates. I also do not trim the text that is found. Whitespace is only used to decide whether a literal counts as blank, so a title that is read today keeps its exact characters.

In terms of language rules, `date` is assigned through the `out` parameter on the right side of the `||`, and the code after the `continue` is reached only when that call has run and succeeded, so the compiler accepts its later use. `ReadText` takes the entry as a `Container` and looks up the child itself, which keeps the element lookup in one place. An absent timestamp child yields an empty string, which `TryParse` rejects, so no separate null check is needed for it in the loop.

Tests should feed fixed pages through the browser and pin down the boundary between dropped and kept entries. The useful cases are a bad timestamp between two good entries, which returns the two good ones in order; a title present only in a link; a title child with no text, which is dropped; a plain section and a missing one, giving "X264" and an empty category; and a page without the list, giving an empty array. One more case should hold both plain and linked text in the title and in the section, to fix the precedence each one has.

@@ -3,7 +3,9 @@
  * which pages to request and when to stop. Each call builds a search address from the query text,
  * an optional group and the page number, and fetches it through the browser held by the base
  * class. Each child container of the element with id "releases" becomes a Release, built from its
- * timestamp, release and section children.
+ * timestamp, release and section children. The text of such a child may stand directly in it or
+ * inside a link. A page without that element yields no releases, and an entry whose title or
+ * timestamp cannot be read is left out.
  */
 namespace MDownloader.Extensibility.Modules.ReleaseDatabase.Engine.Providers
 {
@@ -42,32 +44,31 @@
         protected override Release[] GetReleases(string query, string group, int segment)
         {
             var result = new List<Release>();
-            // If no element with id "releases" is found, the next line's loop fails rather than
-            // returning an empty page.
             var page = browser.NavigateTo(BuildUri(query, group, segment));
 
             var container = page.GetElementById("releases");
 
+            // A page without the list has nothing to offer, so it counts as an empty page.
+            if (container == null)
+            {
+                return new Release[0];
+            }
+
             foreach (var release in container.GetChildren<Container>())
             {
-                var dateElement = release.GetChildren().FirstOrDefault(x => x.ClassName == "timestamp");
-                var titleElement = release.GetChildren().FirstOrDefault(x => x.ClassName == "release");
-                var categoryElement = release.GetChildren().FirstOrDefault(x => x.ClassName == "section");
+                var title = ReadText(release, "release", false);
+                DateTime date;
 
-                // An entry needs both a timestamp and a title; without either it is dropped
-                // quietly, while a missing section only leaves the category empty.
-                if (dateElement == null || titleElement == null)
+                // An entry needs both a title and a timestamp that can be read; without either it
+                // is dropped quietly, while a missing section only leaves the category empty.
+                if (title.Length == 0
+                    || !DateTime.TryParse(ReadText(release, "timestamp", false), out date))
                 {
                     continue;
                 }
 
-                // DateTime.Parse throws on text it cannot read, which ends the whole call instead
-                // of skipping just that entry.
-                var date = DateTime.Parse(dateElement.GetChildren<Literal>().First().Content);
-                var title = titleElement.GetChildren<Literal>().First().Content;
-                var category = categoryElement == null
-                    ? string.Empty
-                    : categoryElement.GetChildren<LinkElement>().SelectMany(x => x.GetChildren<Literal>()).Select(x => x.Content).FirstOrDefault() ?? string.Empty;
+                // The section name is normally a link, so link text wins over plain text here.
+                var category = ReadText(release, "section", true);
 
                 // The site search is not relied on to filter by group, so titles are checked again
                 // here. With group "GRP", "Some.Name-grp" is kept and "Some.Name-GRP2" is dropped,
@@ -88,6 +89,35 @@
 
         #endregion
         #region Private methods
+
+        // Returns the first text that is not blank from the entry's child with the given class
+        // name, or an empty string when the child is missing or holds no such text. Both the
+        // child's own text and the text of its links are considered; linksFirst tells which of
+        // the two wins when both are present.
+        private static string ReadText(Container release, string className, bool linksFirst)
+        {
+            var element = release.GetChildren().FirstOrDefault(x => x.ClassName == className);
+
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            var plainTexts = element
+                .GetChildren<Literal>()
+                .Select(x => x.Content);
+
+            var linkTexts = element
+                .GetChildren<LinkElement>()
+                .SelectMany(x => x.GetChildren<Literal>())
+                .Select(x => x.Content);
+
+            var texts = linksFirst
+                ? linkTexts.Concat(plainTexts)
+                : plainTexts.Concat(linkTexts);
+
+            return texts.FirstOrDefault(x => x != null && x.Trim().Length > 0) ?? string.Empty;
+        }
 
         private string BuildUri(string query, string group, int segment)
         {
